Upgrading agents on many servers hits every server at once. If the downloaded package turns out to leave agents unreachable, all of them are lost before anyone can react. Please add an optional limit on how many servers are upgraded at a time, and hold back the rest once an agent fails during or after sending. Without a limit, everything should still go at once. A server listed twice should be upgraded only once. A failed send should be logged against its own server instead of failing the whole execution, and every run should end with a per-server summary of the outcome.

The present body of `ExecuteAsync` walks `ServerIds`, starts one `UpgradeAgentAsync` task per entry and awaits them all together. Nothing in that loop looks at how a server fared before the next one is started, because all of them are started straight away. A package that installs but never comes back up therefore reaches every listed agent in the same few seconds, and the five reconnect attempts only tell the operator about it once the harm is done.

The root of this is that an upgrade has no result. `UpgradeAgentAsync` returns a plain `Task`, and an invalid server, a refused connection and an agent that never answers all end in a bare `return`, just as a success ends in normal completion. To the caller they look identical. So before I can hold anything back, each server needs a record of how far it got.

I want that record to exist before the work begins and to be filled in by the task, instead of being a return value. A return value is lost when a task throws or the run is cancelled, which is exactly when an operator most wants to know which machines were touched. With one `ServerUpgrade` object per server created up front, the summary can be written from a `finally` and still tells apart a server that got nothing, one that was sent the files but not confirmed, and one that came back.

Stages are the simplest gate that fits the existing shape. A sliding window that starts a new server whenever one finishes would be faster, but a failure is only known after five waits of five seconds, and by then a window could have moved on to several more machines. With whole stages, the next group starts only after everyone in the current group has reported, so at most `StageSize` agents are ever exposed to a package that breaks them.

The limit is a new persisted integer beside `ServerIds` and `SourceUrl`. Executions that never set it should read it as zero, which is probably also what already saved ones will yield, since they hold no such value. I treat zero and negative numbers as no limit, so the stage size becomes the number of servers and there is a single stage. That keeps today's all-at-once behaviour for anyone who does not ask for staging.

Not every early exit should stop the rollout. An ID that resolves to no server, a server whose configuration is not the supported agent, and a connection that cannot be opened all happen before any file leaves, so they say nothing about the package. I mark those as skipped and let the next stage go ahead. This does mean a first stage made up only of unreachable machines proves nothing, but the following stage is capped at the same size, so the exposure does not grow.

A failure once sending has started is different. `UpdateAgentAsync` is awaited with no handler around it today, so its exception comes out of `Task.WhenAll`, and awaiting that rethrows only one of the exceptions if several sends break. I catch it next to the call, log it in that server's own scope and mark the server as failed. The visible consequence is that a broken send no longer makes `ExecuteAsync` throw; it appears as a logged error, the same way a failed connect already does.

I leave other exceptions alone. If the server lookup throws, it still surfaces after the tasks of that stage have ended, no further stage starts, and the summary is written on the way out. Such a server has had nothing sent to it, so its initial status is still the right one, and I word that summary line as no update having been sent so that it stays true in this case as well.

Duplicates matter more with stages than before. Today a repeated ID runs two upgrades of the same machine concurrently, as the comment on the property admits. With a limit, the repeat could also land in a later stage and upgrade a machine that was already finished. Taking the distinct IDs before building the records settles both, and in practice LINQ yields them in order of first appearance, so an operator can put the least important server first and have it act as the trial.

Take `ServerIds` of 4, 7, 4, 9, 12. Under the present lines, five tasks start together and server 4 gets two of them. With a `StageSize` of 2, the new lines build four records, and (4 + 2 - 1) / 2 gives two stages: 4 and 7, then 9 and 12. If 7 does not answer after its fifth attempt, the run logs that stage 1 of 2 had 1 failed upgrade and that the remaining 2 servers are left alone, and the summary ends with 1 of 4 agents upgraded, provided 4 came back.

With the same list and no limit, the stage size is 4 and (4 + 4 - 1) / 4 gives one stage, so the four distinct servers start together and no stage messages are logged. With a limit of 3 there are two stages, of three and one. A limit larger than the list is clamped to the list's length, which also keeps the arithmetic well away from overflow when somebody enters a huge number.

Cancellation needs one extra check. The delay in the reconnect loop already observes the token, but a token cancelled just as a stage completes would otherwise let the next one begin sending. I check it between stages only, so a run with a single stage gains no new point at which it can be cancelled. A server whose wait is interrupted stays in the sent state, and the summary says its return was not confirmed.

For the summary I also note the version the agent reports on the first connection and the one it reports afterwards. I considered treating an unchanged version as a failure, but reinstalling the same build is a legitimate use and would then block its own rollout, so the two values are only shown. One existing quirk carries over: the status update sits inside the reconnect `try`, so if storing the version fails five times, the server is reported as not responding even though it answered.

Tests should pin down that an unset limit starts every distinct server in one stage, that a duplicate ID is upgraded once, and that a failed send or a silent agent prevents the next stage while an unreachable or invalid server does not. I would also cover a failure in the last stage, where there is nothing left to hold back and no such message should appear, and a cancellation during the wait, where the summary must still be logged before the exception leaves.

@@ -2,10 +2,12 @@
  * Upgrades the agent on a set of servers from a package at a URL. The package is downloaded into a
  * size-limited temporary stream. Two required files are extracted into a fresh temporary
  * directory, and the executable's public key is checked against the local agent assembly. Any
- * failure there is logged and yields null, so nothing is upgraded. Otherwise one upgrade task per
- * server ID runs concurrently, all reading the same directory, which is deleted after every task
- * ends. Each task sends the files to the server's agent, then reconnects until the agent answers
- * or five attempts fail.
+ * failure there is logged and yields null, so nothing is upgraded. Otherwise the distinct server
+ * IDs are upgraded in stages of at most StageSize servers, or all at once when no size is set. The
+ * tasks of a stage run concurrently and all read the same directory, which is deleted after the
+ * last stage ends. Each task sends the files to the server's agent, then reconnects until the
+ * agent answers or five attempts fail. A failure during or after sending holds back all later
+ * stages, and a summary of every server is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,20 @@
         private const long MaxDownloadSize = 2 * (long)1024 * 1024;
 
         /// <summary>
-        /// Each ID gets its own upgrade task, so a duplicated ID upgrades that server twice at the
-        /// same time.
+        /// Each server is upgraded once, however often its ID is listed. Stages are filled in the
+        /// order in which the IDs first appear.
         /// </summary>
         [Persistent]
         public int[] ServerIds { get; set; }
         [Persistent]
         public string SourceUrl { get; set; }
+        /// <summary>
+        /// The greatest number of servers upgraded at the same time. The next group starts only when
+        /// no upgrade in the current one has failed. Zero, the default, or a negative number
+        /// upgrades all servers at once.
+        /// </summary>
+        [Persistent]
+        public int StageSize { get; set; }
 
         public override async Task ExecuteAsync(IManualExecutionContext context)
         {
@@ -58,14 +67,20 @@
 
             try
             {
-                var tasks = new List<Task>();
-                foreach (var serverId in this.ServerIds)
-                    tasks.Add(this.UpgradeAgentAsync(context, serverId, downloadedAgentPath));
-
-                // An exception a task does not catch itself, such as one from UpdateAgentAsync,
-                // surfaces here after all tasks finish; the finally block still removes the
-                // directory.
-                await Task.WhenAll(tasks);
+                var upgrades = this.ServerIds.Distinct().Select(id => new ServerUpgrade(id)).ToList();
+                try
+                {
+                    // An exception a task does not catch itself, such as one from the server lookup,
+                    // surfaces here after the tasks of its stage finish, and no later stage starts;
+                    // the outer finally block still removes the directory.
+                    await this.UpgradeInStagesAsync(context, upgrades, downloadedAgentPath);
+                }
+                finally
+                {
+                    // Also written after an exception or a cancellation, when it matters most which
+                    // servers were already touched.
+                    LogSummary(context, upgrades);
+                }
             }
             finally
             {
@@ -83,14 +98,18 @@
             }
         }
 
-        private async Task UpgradeAgentAsync(IManualExecutionContext context, int serverId, string downloadedAgentPath)
-        {
+        private async Task UpgradeAgentAsync(IManualExecutionContext context, ServerUpgrade upgrade, string downloadedAgentPath)
+        {
+            var serverId = upgrade.ServerId;
             var server = await new DB.Context(false).Servers_GetServerSlimAsync(serverId);
             if (server == null)
             {
                 context.Log.LogError($"Invalid server (ID={serverId})");
+                upgrade.Finish(UpgradeStatus.Skipped, "the server ID is invalid");
                 return;
             }
+
+            upgrade.ServerName = server.Server_Name;
 
             // A configuration that does not deserialize to IHostedAgent ends only this server's
             // task, leaving the other servers running.
@@ -98,6 +117,7 @@
             if (agentConfig == null)
             {
                 context.Log.LogError("Server \"" + server.Server_Name + "\" does not use the InedoAgent.");
+                upgrade.Finish(UpgradeStatus.Skipped, "its agent cannot be upgraded this way");
                 return;
             }
 
@@ -115,17 +135,31 @@
                         // A failed connect logs and returns, so this server is skipped without
                         // failing the whole execution.
                         await agent.ConnectAsync();
+                        upgrade.OldVersion = agent.MetaServerVersion?.ToString();
                     }
                     catch (Exception ex)
                     {
                         log.LogError("Unable to connect to agent: " + ex.Message);
+                        upgrade.Finish(UpgradeStatus.Skipped, "the agent could not be reached");
                         return;
                     }
 
                     log.LogInformation("Connection established; sending updated agent...");
-                    // Sends every top-level file in the directory, which holds just the two
-                    // extracted files, with empty sequences for the last two arguments.
-                    await agent.UpdateAgentAsync(AgentType.Win, Directory.GetFiles(downloadedAgentPath), Enumerable.Empty<string>(), Enumerable.Empty<string>());
+                    try
+                    {
+                        // Sends every top-level file in the directory, which holds just the two
+                        // extracted files, with empty sequences for the last two arguments.
+                        await agent.UpdateAgentAsync(AgentType.Win, Directory.GetFiles(downloadedAgentPath), Enumerable.Empty<string>(), Enumerable.Empty<string>());
+                        upgrade.Status = UpgradeStatus.Sent;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The agent may have received part of the update, so unlike a failed
+                        // connect this counts as a failure and holds back later stages.
+                        log.LogError("Unable to send agent update: " + ex.Message);
+                        upgrade.Finish(UpgradeStatus.Failed, "sending the update failed");
+                        return;
+                    }
                 }
 
                 log.LogInformation("Agent update sent; waiting for upgrade to complete...");
@@ -148,7 +182,9 @@
                             log.LogDebug("Agent connection established.");
                             // Stores the version the agent now reports as a string, or null when
                             // it reports none.
-                            await new DB.Context(false).Servers_UpdateServerStatusAsync(serverId, null, agent.MetaServerVersion?.ToString());
+                            upgrade.NewVersion = agent.MetaServerVersion?.ToString();
+                            await new DB.Context(false).Servers_UpdateServerStatusAsync(serverId, null, upgrade.NewVersion);
+                            upgrade.Status = UpgradeStatus.Upgraded;
                             break;
                         }
                         catch
@@ -158,6 +194,7 @@
                             if (tries >= 5)
                             {
                                 context.Log.LogError("Agent is not responding.");
+                                upgrade.Finish(UpgradeStatus.Failed, "the agent did not respond after the update");
                                 return;
                             }
 
@@ -167,6 +204,58 @@
                 }
 
                 log.LogInformation("Agent upgrade complete.");
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the servers group by group and stops after the first group with a failed upgrade.
+        /// </summary>
+        private async Task UpgradeInStagesAsync(IManualExecutionContext context, List<ServerUpgrade> upgrades, string downloadedAgentPath)
+        {
+            int stageSize = this.StageSize > 0 ? Math.Min(this.StageSize, upgrades.Count) : upgrades.Count;
+            // Rounded up, so the last stage takes whatever is left over.
+            int stageCount = (upgrades.Count + stageSize - 1) / stageSize;
+
+            for (int i = 0; i < stageCount; i++)
+            {
+                var stage = upgrades.Skip(i * stageSize).Take(stageSize).ToList();
+                if (stageCount > 1)
+                    context.Log.LogInformation($"Starting stage {i + 1} of {stageCount} with {stage.Count} server(s)...");
+
+                await Task.WhenAll(stage.Select(u => this.UpgradeAgentAsync(context, u, downloadedAgentPath)));
+
+                // Nothing is left to hold back after the last stage.
+                if (i == stageCount - 1)
+                    break;
+
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                // Skipped servers were sent nothing, so they say nothing about the package and do
+                // not stop the stages that follow.
+                int failed = stage.Count(u => u.Status == UpgradeStatus.Failed);
+                if (failed > 0)
+                {
+                    int remaining = upgrades.Count - (i + 1) * stageSize;
+                    context.Log.LogError($"Stage {i + 1} of {stageCount} had {failed} failed upgrade(s); the remaining {remaining} server(s) will not be upgraded.");
+                    break;
+                }
+            }
+        }
+
+        private static void LogSummary(IManualExecutionContext context, List<ServerUpgrade> upgrades)
+        {
+            using (var log = context.Log.CreateChildScope("Upgrade Summary"))
+            {
+                foreach (var upgrade in upgrades)
+                {
+                    if (upgrade.Status == UpgradeStatus.Upgraded)
+                        log.LogInformation(upgrade.Describe());
+                    else
+                        log.LogWarning(upgrade.Describe());
+                }
+
+                int upgraded = upgrades.Count(u => u.Status == UpgradeStatus.Upgraded);
+                log.LogInformation($"{upgraded} of {upgrades.Count} agent(s) upgraded.");
             }
         }
 
@@ -278,5 +367,62 @@
             if (bytesReceived > UpgradeAgentExecution.MaxDownloadSize)
                 throw new ExecutionFailureException("The specified URL does not refer to a valid agent download (maximum length exceeded).");
         }
+
+        /// <summary>
+        /// How far the upgrade of one server got. The first value is the default, so it holds until
+        /// a task records something else.
+        /// </summary>
+        private enum UpgradeStatus
+        {
+            NotSent,
+            Skipped,
+            Sent,
+            Failed,
+            Upgraded
+        }
+
+        /// <summary>
+        /// The progress of one server. Only that server's task writes to it, and it is read after
+        /// the tasks of the stage have ended.
+        /// </summary>
+        private sealed class ServerUpgrade
+        {
+            public ServerUpgrade(int serverId)
+            {
+                this.ServerId = serverId;
+            }
+
+            public int ServerId { get; }
+            public string ServerName { get; set; }
+            public UpgradeStatus Status { get; set; }
+            public string Detail { get; private set; }
+            public string OldVersion { get; set; }
+            public string NewVersion { get; set; }
+
+            public void Finish(UpgradeStatus status, string detail)
+            {
+                this.Status = status;
+                this.Detail = detail;
+            }
+
+            public string Describe()
+            {
+                // The name is unknown until the server has been looked up.
+                var name = this.ServerName ?? $"Server ID={this.ServerId}";
+                switch (this.Status)
+                {
+                    case UpgradeStatus.Upgraded:
+                        return name + ": upgraded from version " + (this.OldVersion ?? "unknown") + " to " + (this.NewVersion ?? "unknown") + ".";
+                    case UpgradeStatus.Skipped:
+                        return name + ": skipped; " + this.Detail + ".";
+                    case UpgradeStatus.Failed:
+                        return name + ": failed; " + this.Detail + ".";
+                    case UpgradeStatus.Sent:
+                        return name + ": update sent, but the agent's return was not confirmed.";
+                    default:
+                        return name + ": no update was sent.";
+                }
+            }
+        }
     }
 }
